When a game is loaded, technology levels that no longer fit the rules are lost with little explanation. For an unknown technology, the warning names only the id, not how many levels were dropped or whether they were applied or staged. A level count outside the possible range is corrected with no message at all. A technology whose requirement names an id the rules don't have can never be levelled up, and nothing says so. Each of these cases should give a warning with enough detail to find the cause. Restored levels and level-up conditions must stay as they are.

The constructor restores two sets of levels from a saved state, the applied ones into BaseLevel and the staged ones into TemporaryLevel, both through RestoreLevels. That helper has two ways of losing data. If the id isn't found, it logs "Technology with id {0} wasn't found!" and moves on. If the id is found, it passes the saved number through Mathf.Clamp and hands on whatever comes out, without comparing it to what went in.

The first message is too thin. Since both calls share it, an unknown technology with applied and staged levels produces the same line twice, and neither says which set it came from or how much is gone. Staged levels matter most here, because the comment beside the call says they were already paid for. The helper can't tell the two sets apart today: it receives only a dictionary and a setter. So the caller has to supply a word for the kind of level.

The clamp is worse because it says nothing. Take a technology with LevelMax 5 and a saved applied count of 7. Today the setter gets 5 and the log stays empty. With the new lines the setter still gets 5, and the log says the technology has 7 saved applied levels, but 0 to 5 are possible, so 5 will be used. For an id that has left the rules with 3 staged levels, the present text gives only the id; the new one also says that its staged levels (3) can't be restored.

The upper bound needs care. It is LevelMax minus instance.Level, not LevelMax itself, so for staged levels it depends on what the applied pass has already set. With LevelMax 5, 4 applied and 2 staged, one staged level fits, assuming Level counts the applied ones, as its use here implies. The warning should therefore print the computed bound, so I take it into a local before calling the setter. Reading Level again afterwards would probably give a different number. A negative saved count takes the same path: it becomes 0, and the message shows it.

The third gap is in CanIncreaseLevel. A requirement whose id isn't found makes the All check false, just as an unlearned requirement does. The player can fix the second by learning the technology, but nobody can fix the first in play, so a mistyped id in the rules looks like a normal locked technology forever. I want that named once, when the manager is built. Logging inside CanIncreaseLevel would be the shorter route, but UpdateTechnologies is hooked to TechnologyPointsChanged and probably evaluates the condition for every technology, which would repeat the warning constantly. A separate pass over the requirements from the constructor avoids that.

I considered throwing instead of warning. Game builds this manager from the saved state, so an exception there would turn a partly usable save into one that probably doesn't load at all. The existing code already chooses to warn and continue, and I keep to that. I also considered refunding staged levels that get dropped, but the price of a technology that has left the rules can't be looked up through Find, and that would change the player's points rather than explain the loss. It is a separate decision.

Nothing changes for callers: the constructor keeps its signature, the values handed to the setters are the same, and an unknown requirement still blocks levelling up. Only log output differs, and the wording of the not-found warning changes, which matters only if something matches on that text. A missing dictionary still returns early without a message, which is right for a state that carries no such data.

Tests should pin down both the value and the warning: 7 applied against a maximum of 5 gives 5 and one message, while exactly 5 gives 5 and none. An unknown id present in both sets should give two messages that differ in the kind of level. A technology requiring an unknown id should give one warning at construction and none when the points change later. Whether the rules loader already checks requirement ids still has to be confirmed; if it does, this warning is merely a second line of defence.

@@ -33,10 +33,10 @@
 
 			if (state != null)
 			{
-				RestoreLevels(state.Levels, (instance, level) => instance.BaseLevel = level);
+				RestoreLevels(state.Levels, "applied", (instance, level) => instance.BaseLevel = level);
 				// Levels staged when the game was saved were already paid for, so they come back
 				// staged and a discard still refunds them.
-				RestoreLevels(state.TemporaryLevels, (instance, level) => instance.TemporaryLevel = level);
+				RestoreLevels(state.TemporaryLevels, "staged", (instance, level) => instance.TemporaryLevel = level);
 				TechnologyPointsSpent = state.TechnologyPointsSpent;
 				_canAddTechnologyPoints = state.CanAddTechnologyPoints;
 				_addTechnologyPointsCooldown = state.AddTechnologyPointsCooldown;
@@ -48,6 +48,8 @@
 				StartAddTechnologyPointsCooldown();
 			}
 
+			WarnAboutUnknownRequirements();
+
 			// Points also come from events and from collecting them, so the flags follow them.
 			_streamer.TechnologyPointsChanged += UpdateTechnologies;
 			UpdateTechnologies();
@@ -240,7 +242,12 @@
 			_addTechnologyPointsCooldown = UnityEngine.Random.Range(min, max + 1);
 		}
 
-		private void RestoreLevels(IDictionary<string, int> levels, Action<TechnologyInstance, int> setLevel)
+		/// <summary>
+		/// Sets the saved levels as far as the rules still allow them and warns about every level
+		/// count that can't be restored as saved. The level kind is only used in the warnings.
+		/// </summary>
+		private void RestoreLevels(IDictionary<string, int> levels, string levelKind,
+			Action<TechnologyInstance, int> setLevel)
 		{
 			if (levels == null)
 			{
@@ -251,10 +258,19 @@
 				var instance = Find(pair.Key);
 				if (instance == null)
 				{
-					Debug.LogWarningFormat("Technology with id {0} wasn't found!", pair.Key);
+					Debug.LogWarningFormat("Technology with id {0} wasn't found, its {1} levels ({2}) can't be restored!",
+						pair.Key, levelKind, pair.Value);
 					continue;
 				}
-				setLevel(instance, Mathf.Clamp(pair.Value, 0, instance.Technology.LevelMax - instance.Level));
+				int levelsLeft = instance.Technology.LevelMax - instance.Level;
+				int level = Mathf.Clamp(pair.Value, 0, levelsLeft);
+				if (level != pair.Value)
+				{
+					Debug.LogWarningFormat(
+						"Technology {0} has {1} saved {2} levels, but 0 to {3} are possible, so {4} will be used!",
+						pair.Key, pair.Value, levelKind, levelsLeft, level);
+				}
+				setLevel(instance, level);
 			}
 		}
 
@@ -289,8 +305,29 @@
 			return instance.Technology.Requirements.All(id =>
 			{
 				var required = Find(id);
+				// An id the rules don't have is never met; the constructor warns about it.
 				return required != null && required.Level >= 1;
 			});
+		}
+
+		/// <summary>
+		/// A technology that requires an id the rules don't have can never be levelled up, which
+		/// otherwise looks the same as a requirement the player hasn't met yet.
+		/// </summary>
+		private void WarnAboutUnknownRequirements()
+		{
+			foreach (var instance in _technologies.Values)
+			{
+				foreach (string id in instance.Technology.Requirements)
+				{
+					if (Find(id) == null)
+					{
+						Debug.LogWarningFormat(
+							"Technology {0} requires {1}, which the rules don't have, so its level can't be increased!",
+							instance.Technology.Id, id);
+					}
+				}
+			}
 		}
 
 		/// <summary>
